The battle camera gives no clue about why it looks where it does. When nothing it follows has any weight left, the view simply stops. When the main target disappears, the hero silently takes its place at the default weight, and destroyed extra targets vanish from the list unseen. Anyone looking into a frozen or jumping view has to guess. The console should tell when the main target is set or replaced, when destroyed extra targets are dropped, and when the view loses or regains something to follow, with the weights involved. It must not repeat itself every frame, and camera behaviour must stay as it is.

The camera makes several decisions by itself and keeps quiet about all of them. In LateUpdate, the RemoveAll call that clears destroyed extra targets returns how many it removed, and that number is thrown away. The result of GetFocusPoint only decides whether the following block runs. Its summary says it is false when nothing has weight, so in that case the view just stops being steered, and a frozen camera looks the same as one whose target stands still.

The main target has the same problem. SetMainTarget stores a new CameraTarget and the glide time without leaving a trace, and the fallback builds a CameraTarget from hero.gameObject with MainWeight. That second step matters most for diagnosis: whatever weight the former main target carried is replaced by MainWeight. If a caller had turned the former one down to 0, the hero that takes over pulls at full strength again, and nobody is told.

I want messages on transitions only. LateUpdate runs each frame, so a plain log in the no-focus case would flood the console and build strings constantly. One boolean, m_hasFocus, remembers the last outcome, and a message is written only when the new outcome differs. The fallback needs no such flag, because it stores the hero in m_main before returning it; the dropped-target message depends on a count above zero, and the removed entries cannot be counted again. I considered a verbose switch in the inspector, but these events should be rare enough that a switch would mostly mean the information is missing when it is needed.

Levels follow how surprising the event is. Setting a main target, the hero taking over and dropping a destroyed extra are probably all normal in a battle, so they use Debug.Log. Losing every weighted target after having had one leaves the view standing, so that is a Debug.LogWarning. Since m_hasFocus starts false, a camera that wakes before there is anything to follow does not warn; its first focus produces a "following" line instead, and the absence of that line is itself a clue. A short gap while a hero is exchanged can produce a warning followed by a recovery, which I find acceptable because it describes what happened.

Names need care. Once a Unity object is destroyed, reading its name throws, and the moment of the fallback is exactly when the old target may be gone. I therefore keep the name in m_mainName at the time the target is stored, starting at "none", and a null passed to SetMainTarget is recorded as "none" as well. The extra targets can be read directly in LogFocusChange, since it runs right after the destroyed ones are cleared. It reads m_main rather than asking for the main target again, so that reporting never triggers a fallback of its own.

Take a main target HeroA with weight 0 and one extra target Boss with weight 2 that gets destroyed. Today the entry disappears, GetFocusPoint returns false and the console stays empty. With the change, that frame logs "dropped 1 destroyed extra target(s), 0 left" and then warns that there is nothing to follow, ending in "main HeroA weight 0". The next frame finds false equal to false and writes nothing.

Or take SetMainTarget with an object Gate and a time of 1.5, after which Gate is destroyed while HeroA is the current hero. At present both steps are silent. Afterwards the first logs "main target Gate, glide 1.5s" and the second logs a change from Gate weight 1 to hero HeroA weight 1.

A test should pin down that losing focus warns exactly once over several frames, that regaining it logs once, and that the fallback after a destroyed main target reports the old name without throwing. The computed focus must match today's, since GetFocusPoint is still called once per frame and its result still guards the same block. It remains to be checked that no caller invokes SetMainTarget every frame; that seems unlikely, because each call restarts the glide.

@@ -28,6 +28,10 @@
         private Vector3 m_moveFrom;
         private float m_moveTime;
         private float m_moveDelay;
+        // Diagnostics: whether the last frame had something to follow, and the main target's
+        // name, kept because a destroyed object can no longer be asked for it.
+        private bool m_hasFocus;
+        private string m_mainName = "none";
 
         void Awake()
         {
@@ -57,6 +61,8 @@
             m_moveFrom = m_focus;
             m_moveTime = time;
             m_moveDelay = 0;
+            m_mainName = target != null ? target.name : "none";
+            Debug.Log("VirtualCamera: main target " + m_mainName + ", glide " + time + "s", this);
         }
 
         /// <summary>True when target is the main target or one of the extra targets.</summary>
@@ -117,10 +123,21 @@
         void LateUpdate()
         {
             Init();
-            m_targets.RemoveAll(t => t.target == null);
+            int gone = m_targets.RemoveAll(t => t.target == null);
+            if (gone > 0)
+            {
+                Debug.Log("VirtualCamera: dropped " + gone + " destroyed extra target(s), "
+                    + m_targets.Count + " left", this);
+            }
 
             Vector3 desired;
-            if (GetFocusPoint(out desired))
+            bool hasFocus = GetFocusPoint(out desired);
+            if (hasFocus != m_hasFocus)
+            {
+                m_hasFocus = hasFocus;
+                LogFocusChange();
+            }
+            if (hasFocus)
             {
                 if (m_moveDelay < m_moveTime)
                 {
@@ -164,6 +181,10 @@
             {
                 return null;
             }
+            string old = m_main != null ? m_mainName + " weight " + m_main.weight : "none";
+            m_mainName = hero.gameObject.name;
+            Debug.Log("VirtualCamera: main target changes from " + old + " to hero "
+                + m_mainName + " weight " + MainWeight, this);
             m_main = new CameraTarget(hero.gameObject, MainWeight);
             return m_main;
         }
@@ -182,6 +203,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Logs that the view found or lost its focus, with the weight of each target.</summary>
+        void LogFocusChange()
+        {
+            bool hasMain = m_main != null && m_main.target != null;
+            string targets = "main " + m_mainName + (hasMain ? " weight " + m_main.weight : " missing");
+            for (int i = 0; i < m_targets.Count; i++)
+            {
+                targets += ", " + m_targets[i].target.name + " weight " + m_targets[i].weight;
+            }
+            if (m_hasFocus)
+            {
+                Debug.Log("VirtualCamera: following " + targets, this);
+            }
+            else
+            {
+                Debug.LogWarning("VirtualCamera: nothing to follow, view stays at " + m_focus + ": " + targets, this);
+            }
         }
 
         /// <summary>Weighted centre of all targets; false when nothing has weight.</summary>
